When the template folders can't be read, the template picker fails badly. The constructor lets the load error escape, so the picker never opens from the event settings screen. And when there are simply no templates, pressing Done asks the user to "choose at least one template", which they cannot do. The picker should still open and explain the load failure. Done should say plainly that there is nothing to choose.

Right now the window's constructor calls LoadTemplates. LoadTemplates builds a TemplateService over the bundled and custom template roots and assigns the result of LoadAvailableTemplates straight to _allTemplates, with nothing around it. That call probably reads folders and metadata from disk, so a missing or unreadable folder or a malformed template can throw. Nothing catches it, so the exception leaves the constructor. The settings window creates the picker with `new TemplateSelectionWindow(...)`, so the operator clicks a button and either nothing happens or the app crashes. They get no hint that the template folders are the problem.

The second weakness is in DoneButton_Click. The guard checks whether any loaded template's Id is in _selectedIds and otherwise shows "Choose at least one template." That is the right message when templates exist and none is starred. When _allTemplates is empty, whether no templates are installed or loading failed, the same text tells the user to do something impossible. They can only find Cancel by trial.

I want the load contained inside LoadTemplates, and the service construction belongs inside the try too. If either step throws, _allTemplates falls back to an empty list and a warning box shows the exception's message. The rest of LoadTemplates then runs unchanged: the category list still gets "All", SelectedIndex 0 fills an empty grid, and NoTemplatesText becomes visible because the count is zero. I catch Exception rather than a narrow IO type because I can't be sure what the service throws; JSON or format errors are as likely as IO errors. The goal here is only that the window opens and reports the problem. I considered rethrowing a wrapped exception for the caller to show, but the caller has no handler for it, and the picker already has a "no templates" state built for this.

In DoneButton_Click I put an empty-list check before the existing one. It shows a message that no templates are available on this kiosk and points to the template folders and to Cancel, then returns without calling _onChosen. The existing text, title and order of the "Choose at least one template." path stay as they are for the case where templates exist and none is selected. The success path is unchanged, and so are _onChosen and _onCancel.

Two examples. Suppose the bundled root throws UnauthorizedAccessException with message "Access denied". Today the constructor throws and no window appears. With the change, a warning reading "Templates could not be loaded: Access denied" appears, the picker opens empty with NoTemplatesText visible, and Done explains there is nothing to choose instead of asking for a selection. Now suppose three templates load and none is starred. Both versions show "Choose at least one template." A test should pin down both paths and confirm that _onChosen is never called with an empty list. Testing this probably means pointing AppPaths at an unreadable or empty folder, because the service is created inside the window.

@@ -53,11 +53,25 @@
 
 	private void LoadTemplates()
 	{
-		var templateService = new TemplateService(
-			AppPaths.BundledTemplatesRoot,
-			AppPaths.CustomTemplatesRoot);
-		// Falls back to a cap of 3 when there is no current tenant.
-		_allTemplates = templateService.LoadAvailableTemplates(_authService.CurrentTenant?.MaxTemplates ?? 3);
+		try
+		{
+			var templateService = new TemplateService(
+				AppPaths.BundledTemplatesRoot,
+				AppPaths.CustomTemplatesRoot);
+			// Falls back to a cap of 3 when there is no current tenant.
+			_allTemplates = templateService.LoadAvailableTemplates(_authService.CurrentTenant?.MaxTemplates ?? 3);
+		}
+		catch (Exception ex)
+		{
+			// A broken template folder must not stop the picker from opening; it shows as empty
+			// and Done explains that nothing can be chosen.
+			_allTemplates = new();
+			MessageBox.Show(
+				$"Templates could not be loaded: {ex.Message}",
+				"Choose Templates",
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning);
+		}
 
 		var categories = new List<string> { AllCategoriesLabel };
 		// "All" stays first at index 0; real categories follow, de-duplicated and sorted, so
@@ -112,6 +126,15 @@
 
 	private void DoneButton_Click(object sender, RoutedEventArgs e)
 	{
+		// With nothing loaded there is nothing to pick, so asking for a selection would mislead.
+		if (_allTemplates.Count == 0)
+		{
+			MessageBox.Show(
+				"No templates are available on this kiosk, so none can be chosen. Check the template folders, or press Cancel to close this window.",
+				"Choose Templates");
+			return;
+		}
+
 		// Only Ids of loaded templates count, so Ids for templates not loaded cannot pass an
 		// empty list.
 		if (!_allTemplates.Any(t => _selectedIds.Contains(t.Id)))
